The normalised type name is wrong for types that carry a range or a length. "INT(0..10)" and "UINT(5..10)" both come out as "10)", so two different types compare equal. Array bounds suffer too: a bound constant whose name begins with the base type's qualified name loses its qualifier, so the same array type can compare unequal depending on how its element type is spelled.

Only the base type's own name should lose its qualification. Ranges, lengths and bounds should stay as the type prints them, upper-cased. Plain, pointer and simple array types must normalise as they do today.

NormalizeType exists so that two spellings of one type compare equal when they differ only in how the base type is qualified. It takes the innermost base type, reduces its printed name to the last dot-separated segment, and replaces the upper-cased base name by that segment throughout the upper-cased printed name of the whole type. For "POINTER TO Lib.FB_Motor" that gives "POINTER TO FB_MOTOR", which is right. Both steps work on raw text, though, and each makes an assumption about that text which does not always hold.

The first assumption is in UnqualifyType. It splits the whole printed name on the dot and returns the last token, so it treats every dot as a qualifier separator. IEC types also have dots in ranges, and a length or range may be given by a qualified constant. A subrange type probably prints as "INT(0..10)". Split on the dot, that is "INT(0", an empty token and "10)", and the last one wins.

With that input the present lines therefore return "10)": the printed name and the base name are the same string, so the replacement swaps all of it for the last token. "UINT(5..10)" takes the same path and also returns "10)". The element type and the lower bound are both gone. The filter control normalises the searched type and each parameter type before it uses them, so two types that have nothing in common but an upper bound look identical to it.

A string type with a qualified length goes wrong in the same way. "STRING(Lib.cMax)" becomes "CMAX)", and a WSTRING with the same length becomes "CMAX)" as well. Wrapping the type in a pointer does not help, because "POINTER TO INT(0..10)" turns into "POINTER TO 10)".

The second assumption is in the replacement. Replace touches every occurrence of the base name, wherever it stands. Take "ARRAY [0..Lib.PointCount] OF Lib.Point". The base name "LIB.POINT" also occurs at the start of the bound constant, so the result is "ARRAY [0..POINTCOUNT] OF POINT". If the same array is spelled with a plain "Point" as its element type, the base name is "POINT", the replacement puts back what it finds, and the result is "ARRAY [0..LIB.POINTCOUNT] OF POINT". These differ only in how the element type is qualified, which is precisely the difference the method is meant to hide.

The cure for the first fault is to separate the name from what follows it before looking at dots. An opening parenthesis or square bracket ends the name of a base type; everything from there on is a range or a length. SplitTypeName makes that cut, and UnqualifyTypeName looks for the last dot only in the name part and then puts the rest back. "INT(0..10)" now stays "INT(0..10)", "UINT(5..10)" stays "UINT(5..10)", and "STRING(Lib.cMax)" becomes "STRING(LIB.CMAX)".

I do not treat a space as a third delimiter. A name printed as "INT (0..10)" is still cut at the parenthesis and keeps its space, so nothing is gained by it. If some type has a printed form with several words and no bracket, stopping at the first space would leave its qualifier in place, where the present split removes it. Leaving the space alone keeps those results as they are.

For the second fault, only one occurrence should change, the one that is the base type itself. Pointer, reference and array layers are written in front of what they wrap, so the base type is the last thing in the printed name and its last occurrence is the right one. NormalizeType finds it with LastIndexOf, keeps the text before and after, and puts the unqualified name between them. Both spellings of the array above then give "ARRAY [0..LIB.POINTCOUNT] OF POINT".

I considered building the name layer by layer from the type objects, which would avoid searching in text. That needs the array bounds from the array type's own members, and I would have to reproduce the exact spelling of the printed form for every layer. The printed name already contains all of that. Using only the strings of the outermost and innermost types, as the present lines do, also avoids any new demand on the types in between.

Another tempting option is to strip every qualifier in the whole string, bounds and lengths included. I decide against it. Two libraries can each have a cMax with a different value, and dropping the library from the bound would make arrays of different size compare equal. For a filter, that is the same kind of false match I want to remove. The cost is that a bound spelled once with its library and once without still compares unequal, and in the accidental case where the constant's name starts with the type's name, such a pair no longer matches as it does today.

The search runs on upper-cased strings with an ordinal comparison. The present Replace on strings is ordinal too, so culture plays no part before or after. If the base name does not occur in the whole name at all, the upper-cased name is returned unchanged, which is also what Replace does when it finds nothing. I keep that branch explicit, because Substring with a negative start would throw.

Ordinary types should see no difference. "Lib.Point" has no bracket, so the name part is the whole string and the result is "POINT". "ARRAY [0..2] OF POINTER TO Lib.Point" has its base name once, at the end, and gives "ARRAY [0..2] OF POINTER TO POINT"; the dots in the bound are never examined, since only the base type's string goes through the dot search. "STRING(80)" contains no dot and comes back whole, as now. The existing tests expect exactly those values for the point type and the pointer array.

The signature of NormalizeType stays as it is, and so do the methods that resolve a string to a type. The callers, the filter control and the find model, get a string as before and need no change. I still have to check that neither stores normalised names anywhere, though that is unlikely, since they seem to serve only for comparison during a search. The comments need care as well: the one that says every occurrence is replaced becomes false, and the summary at the top should say what happens to bounds, ranges and lengths.

A test should pin down that "INT(0..10)" and "UINT(5..10)" normalise to different names, and that each keeps its full range. A second should take the array with the PointCount bound in both spellings of the element type and expect the same string. A third should cover a pointer to a subrange type, where both steps work together, and a fourth a qualified base with a range, such as "Lib.Level(0..10)", which should give "LEVEL(0..10)". Mocked types that return these strings from ToString, and that also give Class and Base for the array and the pointer, are enough for all four.

@@ -2,9 +2,10 @@
  * Resolves a string to an IEC type, either by parsing it as a type declaration or by looking it up
  * as an identifier in a precompile context. It also produces an upper-cased type name in which the
  * innermost base type is written without qualification, so that differently qualified spellings
- * compare equal. The instance-path variant also reports whether the identifier found is a
- * variable. The type-or-instance filter uses this to compare a variable's type with frame
- * parameter types.
+ * compare equal. Array bounds, the range of a subrange type and the length of a string type stay
+ * in that name as the type prints them, apart from the upper case. The instance-path variant also
+ * reports whether the identifier found is a variable. The type-or-instance filter uses this to
+ * compare a variable's type with frame parameter types.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         /// Context used for identifier lookup.
         /// </summary>
         IPreCompileContext _comcon;
+
+        /// <summary>
+        /// Characters that end the name in the printed form of a base type. They open a range or a
+        /// length, as in "INT(0..10)" or "STRING[80]".
+        /// </summary>
+        static readonly char[] ArgumentOpeners = new[]{'(', '['};
 
         internal FrameArgumentTypeMatcher(IPreCompileContext comcon)
         {
@@ -52,8 +59,12 @@
 
         /// <summary>
         /// Example: if the type prints as "POINTER TO Lib.FB_Motor", its base type prints as
-        /// "Lib.FB_Motor" and its last segment is "FB_Motor". Every occurrence of the upper-cased
-        /// base name is replaced, giving "POINTER TO FB_MOTOR".
+        /// "Lib.FB_Motor" and its unqualified name is "FB_Motor". Only the base type itself is
+        /// replaced, giving "POINTER TO FB_MOTOR".
+        /// Array bounds, ranges and lengths keep their qualification, because constants of the same
+        /// name can have different values in different libraries:
+        /// "ARRAY [0..Lib.PointCount] OF Lib.Point" gives "ARRAY [0..LIB.POINTCOUNT] OF POINT", and
+        /// "INT(0..10)" stays "INT(0..10)".
         /// </summary>
         internal string NormalizeType(IType type)
         {
@@ -61,28 +72,39 @@
 
             IType baseType = GetBaseMostType(type);
 
-            // Despite the local name, this holds only the last dot-separated segment of the base
-            // type.
-            string qualifiedBaseTypeName = UnqualifyType(baseType);
+            string typeName = type.ToString().ToUpperInvariant();
+            string baseTypeName = baseType.ToString().ToUpperInvariant();
 
-            var qualifiedCollectiveType = type.ToString();
+            // Arrays, references and pointers print in front of the type they wrap, so the last
+            // occurrence is the base type itself. An earlier one is part of an array bound.
+            int baseTypeStart = typeName.LastIndexOf(baseTypeName, StringComparison.Ordinal);
+            if(baseTypeStart < 0)
+            {
+                return typeName;
+            }
 
-            var qualifiedBaseType = baseType.ToString();
+            string beforeBaseType = typeName.Substring(0, baseTypeStart);
+            string afterBaseType = typeName.Substring(baseTypeStart + baseTypeName.Length);
 
-            return qualifiedCollectiveType.ToUpperInvariant().Replace(qualifiedBaseType.ToUpperInvariant(), qualifiedBaseTypeName.ToUpperInvariant());
+            return beforeBaseType + UnqualifyTypeName(baseTypeName) + afterBaseType;
         }
 
-        static string UnqualifyType(IType type)
+        /// <summary>
+        /// Removes the qualification from the printed name of a base type. A range or length behind
+        /// the name is kept, so "Lib.Level(0..10)" gives "Level(0..10)".
+        /// </summary>
+        static string UnqualifyTypeName(string typeName)
         {
-            Debug.Assert(type != null, "type != null");
+            Debug.Assert(typeName != null, "typeName != null");
 
-            var qualifiedName = type.ToString();
+            string name;
+            string arguments;
+            SplitTypeName(typeName, out name, out arguments);
 
             // Example: "A.B.C" gives "C"; a name without a dot is returned whole.
-            var tokens = qualifiedName.Split(new[]{'.'});
-            Debug.Assert(tokens.Length > 0, "tokens.Length > 0");
+            int lastDot = name.LastIndexOf('.');
 
-            return tokens[tokens.Length - 1];
+            return name.Substring(lastDot + 1) + arguments;
         }
 
         /// <summary>
@@ -103,6 +125,27 @@
                 default:
                     return type;
             }
+        }
+
+        /// <summary>
+        /// Separates the name of a base type from the range or length behind it. The dots in that
+        /// second part belong to a range or to a constant and must not be taken for the
+        /// qualification of the type.
+        /// Example: "INT(0..10)" gives "INT" and "(0..10)"; without a range or length the second
+        /// part is empty.
+        /// </summary>
+        static void SplitTypeName(string typeName, out string name, out string arguments)
+        {
+            Debug.Assert(typeName != null, "typeName != null");
+
+            int nameLength = typeName.IndexOfAny(ArgumentOpeners);
+            if(nameLength < 0)
+            {
+                nameLength = typeName.Length;
+            }
+
+            name = typeName.Substring(0, nameLength);
+            arguments = typeName.Substring(nameLength);
         }
 
         IType GetTypeOfExpression(string st, bool canBeInstancePath, out bool isVariable)
